The Excel checks only ever build workbooks with a shared string table in which every cell has a type. A sheet holding plain numbers, a cell with no value, or no shared strings at all is never tried. Our own cell reader would also crash on such a workbook, so nothing shows that Replace leaves those cells alone.

The Cells helper reads every cell of every sheet. It takes the workbook's SharedStringTablePart without checking for null. It then tests c.DataType.Value against SharedString for each cell. Both steps assume the layout that Xlsx always builds: a shared string table, and cells that each carry a DataType. Real workbooks often break both assumptions. A number cell usually has no DataType at all, an empty cell has neither a type nor a value, and a book with no text in shared strings has no SharedStringTablePart. For any of these the helper throws before a single assertion runs. That is why the existing test only covers text cells, and nothing checks how Replace treats numbers and blanks.

I want the reader to cope with those shapes first, so that a new case can describe them. I will treat a missing DataType as "not a shared string" and fall back to InnerText. I will also use a null-conditional for the shared string table, which is only indexed when a cell really is a shared string. I could add an optional parameter to Xlsx for a number cell instead. That would change the sheet shared by the existing Excel test and its expected arrays, so I would rather build the odd workbook inside the new test.

The new case builds one sheet with no shared string table. It holds a number cell "5", a bare cell with no value, and an inline "Apple". It runs the pair Apple→Pear, ignoring case, and expects { "5", "", "Pear" }. Under the present helper, reading that file throws before any cell is read, because SharedStringTablePart is null. Under the new helper, the number reads as "5" from its CellValue and the bare cell reads as "". The test then pins down that Replace neither trips on the missing table nor rewrites numbers or blanks, while it still replaces the text cell beside them.

The existing workbooks read exactly as before. Every cell there has a DataType and the table exists, so the earlier Excel assertions are unchanged. SheetId takes 1U so the uint conversion is unambiguous.

@@ -101,9 +101,11 @@
         {
             using (var doc = SpreadsheetDocument.Open(path, false))
             {
-                var strings = doc.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<S.SharedStringItem>().ToList();
+                // A workbook may have no shared string table, and number or empty cells carry no
+                // DataType; those cells are read from their own text.
+                var strings = doc.WorkbookPart.SharedStringTablePart?.SharedStringTable.Elements<S.SharedStringItem>().ToList();
                 return doc.WorkbookPart.WorksheetParts.Select(p => p.Worksheet.Descendants<S.Cell>()
-                    .Select(c => c.DataType.Value == S.CellValues.SharedString ? strings[int.Parse(c.CellValue.Text)].InnerText : c.InnerText).ToArray()).ToArray();
+                    .Select(c => c.DataType != null && c.DataType.Value == S.CellValues.SharedString ? strings[int.Parse(c.CellValue.Text)].InnerText : c.InnerText).ToArray()).ToArray();
             }
         }
 
@@ -122,6 +124,27 @@
             Assert.All(Cells(loose), sheet => Assert.Equal(new[] { "Pear", "Pear", "" }, sheet));
         }
 
+        [Fact]
+        public void ExcelLeavesNumbersAndEmptyCellsAlone()
+        {
+            AddPairs("Apple", "Pear");
+            // One sheet and no shared string table: a number cell, a cell with no value and an
+            // inline "Apple".
+            string path = Path.Combine(Dir, "plain.xlsx");
+            using (var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+            {
+                var book = doc.AddWorkbookPart();
+                var part = book.AddNewPart<WorksheetPart>();
+                part.Worksheet = new S.Worksheet(new S.SheetData(new S.Row(
+                    new S.Cell { CellValue = new S.CellValue("5") },
+                    new S.Cell(),
+                    new S.Cell { DataType = S.CellValues.InlineString, InlineString = new S.InlineString(new S.Text("Apple")) })));
+                book.Workbook = new S.Workbook(new S.Sheets(new S.Sheet { Name = "S1", SheetId = 1U, Id = book.GetIdOfPart(part) }));
+            }
+            Replace(false, false, path);
+            Assert.Equal(new[] { new[] { "5", "", "Pear" } }, Cells(path));
+        }
+
         private string Pptx(string name)
         {
             string path = Path.Combine(Dir, name);
